When the rental-housing spreadsheet import meets a cell whose text is longer than its target column allows, it shortens the value and says nothing. The user sees only the completion message and has no idea that part of an address or remark is gone. After an import, the page should say how many cells were too long and where they are: row, column, original length and permitted length. A very long list should be kept to a readable size while still giving the full count. Values stored, and the message for an import with nothing shortened, must stay as they are.

For every cell, OnLevalogat passes the text through Fuggvenyek.StringFunctions.SubString with the limit parsed from Adatok column 1, and assigns the result straight back to ertek. From then on the original text is gone, and nothing records that it was longer. At the end the page sets "Az exportálás kész. " whether every cell fitted or a hundred did not. The row errors collected in hibak do not help, because a shortened value is not an error: it fits, so the insert most likely succeeds.

The only moment when both lengths are known is at the cut itself, so that is where I take the measurement. I parse the limit into maxHossz, keep the length of the incoming text in eredetiHossz, and then make the same SubString call with the same arguments. The value that goes on to the date checks is therefore the one that goes on today. The comment above the call, saying that a non-numeric limit makes int.Parse throw and abort the import, also stays true, since the parse still happens there unguarded.

Take a column that allows 10 characters and a cell on row index 4 holding "12345.67890123", which is 14 characters. At present ertek becomes "12345.6789" and the user reads only the completion message. With the new lines ertek becomes the same "12345.6789", but the message goes on to say that 1 cell was too long and gives SOR:4, the column letter and name, and "14 karakter helyett 10". A cell holding exactly ten characters gives 10 > 10, which is false, so it is not reported. That is right, because nothing is lost from it.

I considered adding these notices to hibak, which would need fewer variables. I prefer to keep them apart. The text in hibak describes rows or cells that went wrong, while a shortened cell belongs to a row that probably went in. Mixing the two would make it hard to tell which rows need importing again and which only need a look. Refusing the overlong value would be stricter, but it would change what lands in the table, and that is not wanted.

Volume matters here. A numeric cell with many decimals easily exceeds a small limit, so one such column could produce a notice for every row. I count every case in levagottDb but write out only the first 50, and the summary then states how many more there are. With 53 long cells the user sees the number 53, fifty locations, and a closing line for the remaining 3. The full count is always given, so the cap cannot hide the scale of the loss.

The notice carries positions and lengths but not the cell's text. The label already takes markup such as line breaks, and a long remark repeated there would make the list unreadable; the location is enough to find the cell. The row number is RowXLS as it stands, the index the reader is given. The column letter comes from IExcelTechnologyConsts.XlsxColumns, indexed by i, which probably covers every column of the table; that is worth checking for the last one.

The notice is recorded when the cell is read, before its row is inserted. If the insert then fails, the row appears both as an error and in this list. I accept that: the wording says that the value is too long, which is true either way, and whoever corrects the row will want to know it. The method summary also has to mention the new part of the closing message. A test already looks up the private static ErtekekOsszepakolasa by name, and I leave that method alone, so what it returns through Hibak does not change.

A test should pin down the boundary: text at the limit gives no notice, one character more gives one with both lengths. It should also check that the stored value is still the shortened text, that an import without long cells shows exactly the present completion message, and that 51 long cells produce fifty locations plus a line for 1 more.

@@ -360,7 +360,8 @@
         /// <summary>
         /// Imports berlak_import.xlsx into BerLakImport. One INSERT … SELECT TOP 1 of quoted
         /// literals is executed per spreadsheet row, row errors are collected in `hibak`, and at
-        /// the end the completion message and any errors are shown.
+        /// the end the completion message, the cells that were longer than their column allows, and
+        /// any errors are shown.
         /// </summary>
         public void OnLevalogat(object sender, EventArgs e)
         {
@@ -387,6 +388,14 @@
                 // Reading starts at row index 4 as passed to getCell; rows before it are never
                 // read.
                 int RowXLS = 4;
+
+                // Cells longer than the maximum length of their column. Every one is counted, but
+                // only the first MaxLevagasLista are written out, so that a column that is too long
+                // in every row does not flood the message label.
+                const int MaxLevagasLista = 50;
+                int levagottDb = 0;
+                string levagottak = string.Empty;
+
                 // The column list comes from Adatok column 0 in order, giving e.g. "INSERT INTO
                 // BerLakImport (Cim,Kezelo,…,Enertan_DR ) SELECT TOP 1 " after the trailing comma
                 // is trimmed.
@@ -502,7 +511,20 @@
                                 // Cuts the value to the maximum length in Adatok column 1; that
                                 // entry must be a valid integer or int.Parse throws and aborts the
                                 // import.
-                                ertek = Fuggvenyek.StringFunctions.SubString(ertek, int.Parse(Adatok[i, 1]));
+                                int maxHossz = int.Parse(Adatok[i, 1]);
+                                int eredetiHossz = (ertek ?? string.Empty).Length;
+                                ertek = Fuggvenyek.StringFunctions.SubString(ertek, maxHossz);
+
+                                // Only the place and the two lengths are noted, not the cell text.
+                                if (eredetiHossz > maxHossz)
+                                {
+                                    levagottDb++;
+                                    if (levagottDb <= MaxLevagasLista)
+                                    {
+                                        levagottak += "<br /> Túl hosszú érték:  SOR:" + RowXLS.ToString() + " ,  OSZLOP:" + IExcelTechnologyConsts.XlsxColumns[i] +
+                                            " (" + Adatok[i, 0] + ") ,  " + eredetiHossz.ToString() + " karakter helyett " + maxHossz.ToString();
+                                    }
+                                }
                         
                         // Dates starting 9999.12.31 or 1900.01.01 are stored as empty strings
                         // rather than as those values.
@@ -557,6 +579,17 @@
                 MyExcel.closeWorkSheet();
                 MyExcel.close(ImportFile);
                 MyMasterPage.setLBLMessage("Az exportálás kész. ");
+
+                // Without any overlong cell the completion message stands alone.
+                if (levagottDb > 0)
+                {
+                    string osszegzes = "<br />" + levagottDb.ToString() + " cella értéke túl hosszú, ezek levágva kerültek feldolgozásra:" + levagottak;
+                    if (levagottDb > MaxLevagasLista)
+                    {
+                        osszegzes += "<br /> ... és további " + (levagottDb - MaxLevagasLista).ToString() + " cella.";
+                    }
+                    MyMasterPage.getLBLMessage().Text += osszegzes + "<br />";
+                }
         }
 
 
